Character set lookup by name only recognises the five exact spellings ASCII, ANSI, ANSEL, UTF-8 and UNICODE, apart from letter case. Common variants written by other genealogy tools, such as "UTF8", "UTF 8", "Windows-1252", "IBM WINDOWS" or "UTF-16", and names with stray surrounding blanks, all come back as no encoding at all.

These variants should resolve to the matching encoding. Case-insensitive matching should also not depend on the machine's culture. Exact names must keep their current results, unknown names must still give null, and a null name must still throw as it does today.

Today GetEncodingFromChar upper-cases the incoming name with ToUpper and checks it against the static encodings dictionary. That dictionary holds ASCII, ANSI (code page 1252), ANSEL, UTF-8 and UNICODE. On a hit the method returns the stored Encoding, and on a miss it returns null. The conversion code knows this method as the single way to turn a character set name into an Encoding. The import side passes the charSet it read, and the export side passes an encodingString, so any spelling the table misses becomes a null encoding for the caller.

The table is strict in three ways. First, any whitespace counts: a header value with a trailing blank such as "ANSEL " upper-cases to "ANSEL " and misses. Second, separators count: "UTF8" and "UTF 8" miss even though "UTF-8" hits. Third, names that mean the same encoding under a different label miss entirely, such as "UTF-16" or "UCS-2" for the UTF-16 little-endian Encoding.Unicode, or "Windows-1252", "CP1252" and "IBM WINDOWS" for code page 1252. These spellings are common in files written by other tools, so a lookup that rejects them gives up on files whose text is perfectly decodable.

There is a quieter problem in the same line. ToUpper uses the current culture, and under a Turkish culture "ascii" upper-cases to a string with dotted capital I's, which is not "ASCII". The lookup then fails for a reason that has nothing to do with the file. Since I am already changing how names are normalised, I will use ToUpperInvariant so that case-insensitive matching means the same thing on every machine.

I see two ways to widen the match. One is to add more keys to encodings, like "UTF8" mapping to Encoding.UTF8. That ties each alias to its own Encoding instance and mixes canonical names with tolerated ones, which makes it harder to see which five names are the real vocabulary. The other is a separate alias table that maps a tolerated spelling to the canonical key of encodings. I prefer the second. The Encoding instances, including the single AnselEncoding, stay defined in one place. The canonical table keeps its meaning, and the aliases read as a plain list of name-to-name mappings that is easy to extend.

The alias keys need one stable normal form, or I would have to list "UTF8", "UTF 8", "UTF_8" and so on separately. I will add a small private helper, CompactName, that drops spaces, hyphens and underscores from an already upper-cased name. The alias keys are written in that compact form: "UTF8", "UTF16", "UTF16LE", "UCS2", "USASCII", "WINDOWS", "WINDOWS1252", "CP1252" and "IBMWINDOWS". StringBuilder comes from System.Text, which is already imported, so no new using is needed.

The lookup order matters for compatibility. The method first trims and upper-cases the name and tries encodings directly, exactly as before apart from the trim and the invariant culture. Only on a miss does it compact the name and consult encodingAliases. If that also misses, it tries the compact name against encodings once more, so that "AN SEL" or "ASC-II" land on their canonical entries without needing self-mapping aliases. Every name that hits today still hits on the first step and returns the same instance. The new paths can only turn a former null into an encoding; they never change an existing hit.

Some examples. "UTF8" upper-cases to "UTF8" today, which is not a key, so the result is null. With the new lookup the direct probe still misses, CompactName leaves "UTF8" unchanged, the alias maps it to "UTF-8", and the result is Encoding.UTF8. "Windows-1252" becomes "WINDOWS-1252" and misses the direct probe. It compacts to "WINDOWS1252", the alias maps it to "ANSI", and the result is code page 1252. " ANSEL " used to miss because of its blanks, but after Trim it hits directly and returns the AnselEncoding instance.

Unknown names still return null. "IBMPC" or "MACINTOSH" trims and upper-cases to itself, misses encodings, compacts to itself, misses encodingAliases and misses encodings again, so the method returns null just as it does today. I am deliberately not adding code page 437 or the Mac Roman code page here. They would need new Encoding instances built in the static initialiser, and on runtimes without those code pages registered that would break every lookup, not just the new ones. Aliases that only point at encodings the table already builds carry no such risk.

A null argument keeps its behaviour. Today charString.ToUpper() throws a NullReferenceException, and in the new version charString.Trim() is the first call on the argument, so the same exception type comes from the same input. I will update the doc comment to say it throws on Trim rather than ToUpper, so the comment stays true.

An empty or all-blank name trims to the empty string. That is not a key of encodings, it compacts to the empty string, and it is not an alias either, so the result is null, as today. A name made only of separators, such as "--", compacts to the empty string and also returns null. Both of these are worth pinning down in a test, because an accidental empty-key entry in either table would turn them into matches.

Because the canonical table's meaning stays fixed, I keep its doc comment about upper-case keys and extend it. Lookups now trim as well as upper-case, and variants go through encodingAliases. The file header says GetEncodingFromChar only reads the shared encodings table, and that would become false once the method also reads the alias table, so I will reword it to name both tables and to say that common non-standard spellings are accepted. The new alias table gets its own comment saying its keys must be in CompactName form. Otherwise a future maintainer could add "UTF-16BE" with the hyphen and wonder why it never matches.

The rest of the class is untouched. ConvertLatLong and GetSystemIcon have nothing to do with names, and the SHGFI constants and native declarations stay as they are. The method keeps its public name and signature, so both conversion directions keep calling it unchanged. The only difference a caller can observe is that more names now produce an Encoding instead of null, and that matching no longer depends on the current culture.

A test should check each of the five canonical names in mixed case and confirm they return the same instances as before, with ANSEL still returning the one AnselEncoding object. It should check several aliases with different separators, for example "utf8", "UTF 8", "utf_16" and "cp-1252", and check that surrounding whitespace is ignored. It should confirm that "IBMPC", the empty string and "--" return null, and that a null argument still throws NullReferenceException. Finally it should run one lookup of "ascii" under a Turkish CultureInfo to show that ASCII is found regardless of the thread culture.

@@ -2,7 +2,8 @@
  * Static helpers for shell icon lookup, text-encoding lookup by name, and conversion between
  * decimal degrees and a packed degrees-minutes-seconds number. GetSystemIcon calls the native
  * functions declared here, fills SHFILEINFO and then releases the native icon. GetEncodingFromChar
- * only reads the shared encodings table.
+ * only reads the shared encodings and encodingAliases tables, so it also accepts common
+ * non-standard spellings of the character set names.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
         };
 
         /// <summary>
-        /// Keys are upper case because lookups upper-case the requested name first.
+        /// Canonical character set names. Keys are upper case because lookups trim and upper-case
+        /// the requested name first; spellings that differ only in separators or use another
+        /// common name are resolved through encodingAliases.
         /// </summary>
         private static Dictionary<string, Encoding> encodings = new Dictionary<string, Encoding>() {
             { "ASCII", Encoding.ASCII },
@@ -39,6 +42,22 @@
             { "ANSEL", new AnselEncoding() },
             { "UTF-8", Encoding.UTF8 },
             { "UNICODE", Encoding.Unicode }
+        };
+
+        /// <summary>
+        /// Maps common non-standard character set names to keys of encodings. Alias keys are
+        /// upper case with spaces, hyphens and underscores removed, matching CompactName.
+        /// </summary>
+        private static Dictionary<string, string> encodingAliases = new Dictionary<string, string>() {
+            { "USASCII", "ASCII" },
+            { "WINDOWS", "ANSI" },
+            { "WINDOWS1252", "ANSI" },
+            { "CP1252", "ANSI" },
+            { "IBMWINDOWS", "ANSI" },
+            { "UTF8", "UTF-8" },
+            { "UTF16", "UNICODE" },
+            { "UTF16LE", "UNICODE" },
+            { "UCS2", "UNICODE" }
         };
         public const uint SHGFI_ICON = 0x000000100;     // get icon
         public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
@@ -96,16 +115,45 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by upper-casing. An unknown name returns null, and a null
-        /// argument throws on ToUpper.
+        /// Matches case-insensitively, independent of the current culture, and ignores surrounding
+        /// white space. A name that is not a key of encodings is compacted by CompactName and looked
+        /// up in encodingAliases, so "utf8", "UTF 8" and "Windows-1252" are recognised. An unknown
+        /// name returns null, and a null argument throws on Trim.
         /// </summary>
         public static Encoding GetEncodingFromChar(string charString)
         {
-            if (encodings.ContainsKey(charString.ToUpper()))
+            string name = charString.Trim().ToUpperInvariant();
+            if (encodings.ContainsKey(name))
             {
-                return encodings[charString.ToUpper()];
+                return encodings[name];
             }
-            else return null;
+            string compact = CompactName(name);
+            string canonical;
+            if (encodingAliases.TryGetValue(compact, out canonical))
+            {
+                return encodings[canonical];
+            }
+            if (encodings.ContainsKey(compact))
+            {
+                return encodings[compact];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and underscores from an upper-cased character set name.
+        /// </summary>
+        private static string CompactName(string name)
+        {
+            StringBuilder compact = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != ' ' && c != '-' && c != '_')
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
         }
 
         public static Bitmap GetSystemIcon(string sFilename)
